An edge can only describe its target in two ways today: as a bare term ("Bruder") or as a genitive chain link ("des Bruders"). Callers who want a term in a sentence, such as "mit dem Neffen" or "für den Bruder", have to guess the article and ending themselves, and the weak-noun rule that turns Neffe into "des Neffen" is locked inside the genitive. The edge should also give its term, with the right article, in the nominative, dative and accusative. The genitive must produce exactly the text it produces today.

The edge turns its kind and the target's gender into a term through a description, and adds at most one prefix. For chaining there is only one inflected form, the genitive. Its whole grammar is a single nested conditional. A female target gets "der" and the unchanged term. A term with a slash gets "von". Everything else gets "des" plus an ending on the first word: n when that word ends in e, otherwise s. So the edge already knows which words decline weakly, but that knowledge is tied to one case and cannot be reused.

The gap shows as soon as a route has to be written as a sentence rather than as a chain of genitives. The edge has no way to say "dem Neffen", "den Bruder" or "die Mutter". A caller would have to rebuild the gender test and the weak-noun rule, and would probably get the unknown-gender case wrong, because that case is hidden in the private IsUnknown property. Declension belongs where the term is built, so the edge should provide all four cases.

I want one private method that declines the term into a given case, and four public properties that call it: Nominative, Genitive, Dative and Accusative. Genitive keeps its name and type, so the chaining code that uses it is unaffected. A small private enum names the four cases. It stays private because only the helpers take it, and public properties read more naturally for callers than a public method with a case argument. I considered adding Dative and Accusative as two more copies of the current one-line expression. Three near-identical conditionals would drift apart quickly, and the weak-noun test would be written three times.

The declension method keeps the current order of tests, because the genitive's output has to stay exactly as it is. The female test comes first and applies regardless of the term's content, so a female target whose term contains a slash still gets "der …" in the genitive, as it does today. The feminine article is "die" in the nominative and accusative and "der" in the genitive and dative. The term is never changed, because feminine nouns take no case ending.

Next comes the slash test. A term with a slash names no single gender, so it cannot take an article. The genitive keeps "von" so it still works as a chain link. The other three cases return the bare term, because a preposition in front of it reads correctly without an article, and "der/die" style guesses would only add noise.

Then comes masculine and unknown gender. Here the current code has a quiet assumption: an unknown gender is not female, so it falls into the "des" branch. That works because masculine and neuter share "des" in the genitive, and they also share "dem" in the dative. They differ in the nominative ("der" against "das") and the accusative ("den" against "das"). For an unknown target the declension therefore returns the plain term in those two cases and does not guess an article. Probably the descriptions for an unknown gender return neuter or gender-neutral words, so a wrong "der" would be worse than no article at all.

The ending moves into a separate helper. It finds the end of the first word exactly as before, as the first space or the end of the term. It treats a first word ending in e as weak. The nominative adds nothing. A weak word takes n in the genitive, the dative and the accusative. Any other word takes s in the genitive only. This matches the existing genitive rule character for character and extends it the way German grammar does: "dem Bruder" but "dem Neffen". Because only the first word is touched, a folded term with trailing words keeps them. A term such as "Cousin 2. Grades" gives "des Cousins 2. Grades" as before and "dem Cousin 2. Grades" in the dative.

Some examples, for a male target whose term is "Neffe". Today only Genitive exists and gives "des Neffen". With the new code Genitive still gives "des Neffen", Nominative gives "der Neffe", Dative "dem Neffen" and Accusative "den Neffen". For a term "Bruder", Genitive stays "des Bruders", while Dative is "dem Bruder" and Accusative "den Bruder". For a female target with "Mutter", Genitive stays "der Mutter", Nominative and Accusative give "die Mutter", and Dative gives "der Mutter".

Prefixes need no special care, because declension works on the finished Term. "Ex-Neffe" has no space, so its first word ends in e and it becomes "dem Ex-Neffen". "Ex-Bruder" becomes "des Ex-Bruders". The same rule applies to Halb and Stief terms, which are joined to the term without a space.

Some edge cases stay as they are. An empty term already throws in Term when it reads term[0]. A term that starts with a space would make the end index 0 and term[end - 1] would throw, just as the current genitive does. I keep that behaviour rather than inventing a new fallback, since it would change what callers see for a description that should not exist. The nominative reads the weak flag too, so the declension has the same failure points in every case that reaches the ending helper.

Several comments have to move with the code. The header comment says Genitive inflects the term; it should say that four cases are declined with their article. The remark on IsFemale about two false flags for an unknown gender remains true for the description, but it should also say that the declension leaves out the article where masculine and neuter differ. The genitive comments that explained end and the n/s rule now belong in the helpers, reworded to cover all cases.

I place the enum near the top of the class, the four properties where Genitive stands now, the declension and ending helpers next to the gender properties they depend on, and the two article tables at the end of the class. The article tables are static because they depend only on the case. The masculine table doubles as the article for an unknown gender in the genitive and dative.

A test should first check that Genitive is unchanged for the four paths the old expression had: female, slash, weak masculine and strong masculine, plus an unknown target, which still gets "des". Then it should check the new cases. Nominative "der Neffe" and "die Mutter", Dative "dem Bruder" and "dem Neffen", Accusative "den Neffen". An unknown target should give the bare term in the nominative and accusative and "dem …" in the dative. A slash term for a male target should come back bare except in the genitive.

@@ -3,7 +3,8 @@
  * flags, a generation distance and a degree of blood relation. A direct link derives its kind,
  * distance and degree from the start person's relative lists, while folded kinship such as uncle
  * or cousin passes in explicit values. Term picks a description by kind and the target's gender
- * and adds one prefix; Genitive inflects that term so edges can be chained.
+ * and adds one prefix; Nominative, Genitive, Dative and Accusative decline that term with its
+ * article, so edges can be chained through the genitive or placed in a sentence.
  */
 using System;
 using com.mivenia.family.businessobjects.person.enums;
@@ -17,6 +18,17 @@
     /// </summary>
     internal class Edge
     {
+        /// <summary>
+        /// Die vier Fälle, in die eine Bezeichnung gebeugt werden kann.
+        /// </summary>
+        private enum GrammaticalCase
+        {
+            Nominative,
+            Genitive,
+            Dative,
+            Accusative
+        }
+
         private readonly TypeOfEdge type;
         private readonly RelationAttributes attributes;
         /// <summary>
@@ -134,21 +146,35 @@
         }
 
         /// <summary>
+        /// Die Bezeichnung im Nominativ mit Artikel: "die Mutter", "der Bruder", "der Neffe".
+        /// </summary>
+        public string Nominative
+        {
+            get { return this.Decline(GrammaticalCase.Nominative); }
+        }
+
+        /// <summary>
         /// Die Bezeichnung im Genitiv, als Glied einer Kette: "der Mutter", "des Bruders", "des Neffen".
         /// </summary>
         public string Genitive
         {
-            get
-            {
-                string term = this.Term;
-                // end marks the end of the first word, so only that word receives the genitive
-                // ending.
-                int end = term.IndexOf(' ') < 0 ? term.Length : term.IndexOf(' ');
-                // Female targets get "der" with the term unchanged, terms containing a slash get
-                // "von", and all others get "des" plus n after a trailing e, else s: Neffe becomes
-                // "des Neffen" and Bruder becomes "des Bruders".
-                return this.IsFemale ? "der " + term : term.Contains('/') ? "von " + term : "des " + term.Insert(end, term[end - 1] == 'e' ? "n" : "s");
-            }
+            get { return this.Decline(GrammaticalCase.Genitive); }
+        }
+
+        /// <summary>
+        /// Die Bezeichnung im Dativ mit Artikel: "der Mutter", "dem Bruder", "dem Neffen".
+        /// </summary>
+        public string Dative
+        {
+            get { return this.Decline(GrammaticalCase.Dative); }
+        }
+
+        /// <summary>
+        /// Die Bezeichnung im Akkusativ mit Artikel: "die Mutter", "den Bruder", "den Neffen".
+        /// </summary>
+        public string Accusative
+        {
+            get { return this.Decline(GrammaticalCase.Accusative); }
         }
 
         private bool IsUnknown
@@ -166,8 +192,53 @@
         private bool IsFemale
         {
             // For an unknown gender both IsMale and IsFemale are false, so the description
-            // receives two false flags.
+            // receives two false flags and the declension leaves out the article wherever
+            // masculine and neuter differ.
             get { return !this.to.IsMale && !this.IsUnknown; }
+        }
+
+        /// <summary>
+        /// Beugt die Bezeichnung in den gegebenen Fall und stellt den passenden Artikel voran.
+        /// </summary>
+        private string Decline(GrammaticalCase grammaticalCase)
+        {
+            string term = this.Term;
+            // Female targets get the feminine article with the term unchanged, whatever the term
+            // contains.
+            if (this.IsFemale)
+            {
+                return FeminineArticle(grammaticalCase) + " " + term;
+            }
+            // A term containing a slash names no single gender and takes no article; only the
+            // genitive keeps "von" so that it still works as a chain link.
+            if (term.Contains('/'))
+            {
+                return grammaticalCase == GrammaticalCase.Genitive ? "von " + term : term;
+            }
+            // Masculine and neuter share "des" and "dem" but differ in the nominative and the
+            // accusative, so for an unknown gender those two cases keep the bare term.
+            if (this.IsUnknown && (grammaticalCase == GrammaticalCase.Nominative || grammaticalCase == GrammaticalCase.Accusative))
+            {
+                return term;
+            }
+            return MasculineArticle(grammaticalCase) + " " + this.Inflect(term, grammaticalCase);
+        }
+
+        /// <summary>
+        /// Hängt die Endung des Falls an das erste Wort einer männlichen oder unbestimmten Bezeichnung.
+        /// </summary>
+        private string Inflect(string term, GrammaticalCase grammaticalCase)
+        {
+            // end marks the end of the first word, so only that word receives the ending.
+            int end = term.IndexOf(' ') < 0 ? term.Length : term.IndexOf(' ');
+            // A first word ending in e is declined weakly and takes n in every case but the
+            // nominative: "des Neffen", "dem Neffen", "den Neffen". Any other word takes s in the
+            // genitive only: "des Bruders", but "dem Bruder" and "den Bruder".
+            bool weak = term[end - 1] == 'e';
+            string ending = grammaticalCase == GrammaticalCase.Nominative ? string.Empty
+                : weak ? "n"
+                : grammaticalCase == GrammaticalCase.Genitive ? "s" : string.Empty;
+            return term.Insert(end, ending);
         }
 
         private ITypeDescription Description()
@@ -207,5 +278,39 @@
                     return new SiblingDescription(male, female);
             }
         }
+
+        /// <summary>
+        /// Der weibliche Artikel im gegebenen Fall.
+        /// </summary>
+        private static string FeminineArticle(GrammaticalCase grammaticalCase)
+        {
+            switch (grammaticalCase)
+            {
+                case GrammaticalCase.Genitive:
+                case GrammaticalCase.Dative:
+                    return "der";
+                default:
+                    return "die";
+            }
+        }
+
+        /// <summary>
+        /// Der männliche Artikel im gegebenen Fall; im Genitiv und Dativ gilt er auch für ein
+        /// unbekanntes Geschlecht.
+        /// </summary>
+        private static string MasculineArticle(GrammaticalCase grammaticalCase)
+        {
+            switch (grammaticalCase)
+            {
+                case GrammaticalCase.Genitive:
+                    return "des";
+                case GrammaticalCase.Dative:
+                    return "dem";
+                case GrammaticalCase.Accusative:
+                    return "den";
+                default:
+                    return "der";
+            }
+        }
     }
 }
